When the two points of an earth loosen cast coincide, or one lies straight above the other, all stones of the new group land on one spot or stack upward. Such a cast should still lay a proper row along the ground, identical on every machine.

The row is built from two vectors: strafe, the normalised cross product of normal and direction, and stoneOffset, which is direction scaled by size over stonesCount + 1. Both rely on direction having some length along the ground, and nothing checks that. If the two points of the cast coincide, direction is a zero vector, so strafe and stoneOffset are both zero and every stone gets the same position. If direction is parallel to normal, strafe is again zero while stoneOffset points up or down, so the row becomes a column. A bot calls CreateNewLoosen with a target player, so a caster standing on its target is probably one way to reach the first case.

I test the cross product before normalising it, because its squared length covers both cases at once; checking only for equal points would miss the vertical one. Below 0.0001 I pick a replacement direction in the ground plane and recompute strafe from it. Refusing the cast at this point seems worse, since the request has probably been accepted already and the caster would get nothing for it. Taking a direction from the caster's position is tempting, but that position may differ slightly between machines, and the stones have to match. The replacement therefore depends on normal alone.

Take normal (0,1,0), size 10 and ten stones. With a zero direction, the present lines give a zero strafe and a zero stoneOffset. The new lines cross normal with Vector3.right, giving direction (0,0,-1), strafe (-1,0,0) and a spacing of about 0.91. Direction (0,1,0) today gives a zero strafe and a spacing of 0.91 straight up; it now yields the same flat row. An ordinary direction (1,0,0) has a cross product of squared length 1, so it skips the fallback and keeps strafe (0,0,-1).

The helper axis must not be parallel to normal, which matters on a spherical world. Choosing forward when the x component of normal outweighs z, and right otherwise, leaves a usable cross product for any non-zero normal. A test should pin down coinciding points, a vertical pair, normals along each axis, and an ordinary cast whose positions do not move.

@@ -59,6 +59,11 @@
     const float DistanceToDestroy = 25.0f * 25.0f;
     public const float MaxSize = 10.0f;
     public const float GroupWideSize = 2.0f;
+    /// <summary>
+    /// Squared length of the sideways vector below which a cast has no usable direction along the
+    /// ground.
+    /// </summary>
+    const float MinStrafeSqrLength = 0.0001f;
     /// <summary>
     /// With MaxSize 10, one stone per meter gives up to 10 stones per group, further limited by
     /// m_MaxStonesCount.
@@ -594,7 +599,17 @@
 
         if (stonesCount > 0)
         {
-            Vector3 strafe = Vector3.Cross(normal, direction).normalized;
+            Vector3 strafe = Vector3.Cross(normal, direction);
+            if (strafe.sqrMagnitude < MinStrafeSqrLength)
+            {
+                // The points coincide or lie along the normal. The replacement direction depends
+                // only on the normal, so every machine lays the same row. The axis is chosen so
+                // that it is never parallel to the normal.
+                Vector3 axis = Mathf.Abs(normal.x) > Mathf.Abs(normal.z) ? Vector3.forward : Vector3.right;
+                direction = Vector3.Cross(normal, axis).normalized;
+                strafe = Vector3.Cross(normal, direction);
+            }
+            strafe = strafe.normalized;
             // Spacing between stones along the direction: 10 stones over 10 m gives 10 / 11, about
             // 0.91 m.
             Vector3 stoneOffset = direction * size / (stonesCount + 1);
